A report takes its figures from exactly one batch, even though it can carry a whole list of batches. When a report lists several batches, its sales, tenders, counts and over/short amount still describe only one of them, and the caller has no way to get totals for all.

A caller should be able to hand over several batches and get every batch-based figure totalled across them. The report should also show how many batches it covers, and give overages and shortages separately so they cannot hide each other. Reports built from a single batch must keep their present figures.

The report has a settable Batch property typed as IList<Batch>, so it is plainly able to list more than one batch. The figures beside that list come from somewhere else: a single readonly field, batchModel, which the two-argument constructor fills. Sales returns batchModel.Sales, Tax returns batchModel.Tax, and the other batch-based properties do the same. Nothing ties the list to the totals.

The consequence is that a report over two batches can name both but can only total one. The caller cannot repair this from outside, because the figures are read-only properties and the field cannot be reassigned. The only way round it today is to build a merged IBatch by hand, which is a lot to ask of code that only wants an end-of-day summary.

Take two batches, the first opening at 1000 and closing at 1200, the second opening at 500 and closing at 480. Under the present lines I can pass only one. With the first, ClosingTotal and TotalOut give 1200, TotalIn gives 1000 and OverShort gives 200. The second batch and its missing 20 appear nowhere in those figures.

With both batches handed over, the new lines give a ClosingTotal and TotalOut of 1680, a TotalIn of 1500 and an OverShort of 180. That 180 is the first batch's 200 plus the second batch's -20, so the totals agree with each other and with the batches taken one at a time.

It also shows a weakness that only appears once batches are combined. If one drawer is over by 20 and another is short by 20, OverShort is 0 and the report looks perfect. I therefore add TotalOver and TotalShort, which take each batch's own difference and keep only the positive or only the negative part. In the example they are 200 and -20. I leave the shortage negative so that the two always add up to OverShort, which already uses a negative result for a short drawer.

A reader also needs to know whether a total stands for one batch or five, so BatchCount reports how many were handed over. It counts the batches behind the figures, not the entries in the settable Batch list. Those are still two separate things, and I say so in a comment on Batch, because the names invite confusion.

I consider computing the totals from the Batch list itself, since it is already there. I reject it for two reasons. The list is settable and may be left null or filled after construction, so single-batch reports could change their figures depending on what the caller assigns. It is also typed as Batch, while the figures are read through IBatch, and whether the one implements the other still has to be checked. A constructor taking IEnumerable<IBatch> leaves that choice to the caller, and a List<Batch> probably fits it directly if the class does implement the interface.

Another route is a small class that implements IBatch and adds up several others, so that every getter could stay as it is. That class would have to implement the whole interface, including any members that this report never reads and that may have no sensible sum. Adding up inside the report touches more getters, but each keeps its shape and names the one figure it wants.

The adding itself goes into two private helpers, SumOf for amounts and CountOf for the integer counts. Each takes a function that picks a figure from a batch and loops over the stored batches. Separate names keep the int properties away from any cast and avoid overload questions for the lambdas. The function types need the System namespace, and Math.Max and Math.Min in the two new difference figures come from there as well.

Existing callers build the report with one batch and a transaction type, and that constructor keeps its signature. It now stores a list holding that one batch. Adding a single decimal to zero gives the same value, so a batch closing at 1200 against 1000 still yields 1200, 1000 and 200. The figures are still read from the batch on every access, so a batch that changes after the report is built is still reflected as before.

I use a plain foreach in the helpers instead of the LINQ Sum extension partly because of the parameterless constructor. It leaves the field null, and reading a batch figure then throws a NullReferenceException, which the comments state. Looping over a null list throws that same exception, while the LINQ call would raise an ArgumentNullException. A null batch passed to the single-batch constructor also still fails on the first read and not during construction.

For the new constructor I copy the incoming sequence into a list of my own. Without the copy, a caller who later adds to its collection would silently change a report already built, and a lazy sequence would be run again for every property. The batches themselves are not copied, so their live figures still come through. An empty sequence is allowed and gives zero for every batch-based figure and a BatchCount of 0, while a null sequence fails at once in the list's constructor. The one source-level wrinkle is that a bare null literal as first argument would now fit two constructors and need a cast, which no sensible caller should be writing.

OverShort needs some care in the new form. The class has its own settable OpeningTotal, which is not the batches' value, so writing the difference as ClosingTotal minus OpeningTotal on the report would quietly pick up the wrong number. I compute the difference inside the function given to SumOf, where both values come from the same batch. Several comments also speak of batchModel or of the batch in the singular, and those have to follow the new behaviour.

Tests should pin down the single-batch case first, comparing every batch-based property with the batch it was built from. Next comes the pair above, with 1680, 1500, 180, 200, -20 and a count of 2, followed by a pair that is over and short by equal amounts, where OverShort is 0 but the two separate figures are not. The integer counts deserve a sum of their own because they go through a different helper. An empty sequence, a source list extended after construction, and the exception after the parameterless constructor complete the set. Since the three new properties carry [ParameterValue], they probably become available to report templates as well, and it is worth checking that an existing template simply ignores them.

@@ -1,11 +1,12 @@
 /*
- * Exposes a batch's report figures as properties marked [ParameterValue] on a ParameterBase
- * subclass. Most read-only properties pass straight through to the IBatch given to the
- * two-argument constructor, and they read it again on every access. A few values are derived or
+ * Exposes the report figures of one or several batches as properties marked [ParameterValue] on a
+ * ParameterBase subclass. Most read-only properties add up one figure over the batches given to
+ * the constructor, and they read those batches again on every access. A few values are derived or
  * fixed here. Batch, RegisterNumber, OpeningTotal and the department, hour and tax lists are plain
  * settable properties that the caller fills in. OnGetParameterValue adds nothing, so the
  * properties themselves are the whole parameter set.
  */
+using System;
 using System.Collections.Generic;
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using SelneRia.POS.Core.Shared.Enumerations;
@@ -16,196 +17,232 @@
 {
     public class ReportDummy : ParameterBase
     {
+        /// <summary>
+        /// Number of batches behind the figures, as given to the constructor. It does not count the
+        /// entries of the Batch list.
+        /// </summary>
+        [ParameterValue]
+        public int BatchCount
+        {
+            get { return batchModels.Count; }
+        }
+
+        /// <summary>
+        /// Settable list for the report to show. The figures do not read it; they come from the
+        /// batches given to the constructor.
+        /// </summary>
         [ParameterValue]
         public IList<Batch> Batch { get; set; }
         [ParameterValue]
         public int RegisterNumber { get; set; }
         /// <summary>
-        /// Settable and separate from batchModel.OpeningTotal; TotalIn and OverShort read the
-        /// batch's value, not this one.
+        /// Settable and separate from the opening totals of the batches; TotalIn and OverShort read
+        /// the batches' values, not this one.
         /// </summary>
         [ParameterValue]
         public decimal OpeningTotal { get; set; }
         /// <summary>
-        /// Every forwarding property needs the two-argument constructor: with the parameterless one
-        /// batchModel stays null, and reading any of them throws a NullReferenceException.
+        /// Every figure taken from the batches needs a constructor that receives them: with the
+        /// parameterless one batchModels stays null, and reading any of them throws a
+        /// NullReferenceException.
         /// </summary>
         [ParameterValue]
         public decimal ClosingTotal
         {
-            get { return batchModel.ClosingTotal; }
+            get { return SumOf(batch => batch.ClosingTotal); }
         }
         [ParameterValue]
         public decimal Sales
         {
-            get { return batchModel.Sales; }
+            get { return SumOf(batch => batch.Sales); }
         }
 
         [ParameterValue]
         public decimal Returns
         {
-            get { return batchModel.Returns; }
+            get { return SumOf(batch => batch.Returns); }
         }
 
         [ParameterValue]
         public decimal Tax
         {
-            get { return batchModel.Tax; }
+            get { return SumOf(batch => batch.Tax); }
         }
 
         [ParameterValue]
         public decimal Shipping
         {
-            get { return batchModel.Shipping; }
+            get { return SumOf(batch => batch.Shipping); }
         }
 
         [ParameterValue]
         public decimal DebitSurcharge
         {
-            get { return batchModel.DebitSurcharge; }
+            get { return SumOf(batch => batch.DebitSurcharge); }
         }
 
         [ParameterValue]
         public decimal CashBackSurcharge
         {
-            get { return batchModel.CashBackSurcharge; }
+            get { return SumOf(batch => batch.CashBackSurcharge); }
         }
 
         [ParameterValue]
         public decimal LayawayPaid
         {
-            get { return batchModel.LayawayPaid; }
+            get { return SumOf(batch => batch.LayawayPaid); }
         }
 
         [ParameterValue]
         public decimal PaidToAccount
         {
-            get { return batchModel.PaidToAccount; }
+            get { return SumOf(batch => batch.PaidToAccount); }
         }
 
         [ParameterValue]
         public decimal CustomerDepositMade
         {
-            get { return batchModel.CustomerDepositMade; }
+            get { return SumOf(batch => batch.CustomerDepositMade); }
         }
 
         [ParameterValue]
         public decimal Vouchers
         {
-            get { return batchModel.Vouchers; }
-        }
-
-        /// <summary>
-        /// Reports the batch's opening total, so it always equals batchModel.OpeningTotal.
+            get { return SumOf(batch => batch.Vouchers); }
+        }
+
+        /// <summary>
+        /// Reports the opening totals of the batches added up; for a single batch that is its own
+        /// opening total.
         /// </summary>
         [ParameterValue]
         public decimal TotalIn
         {
-            get { return batchModel.OpeningTotal; }
+            get { return SumOf(batch => batch.OpeningTotal); }
         }
 
         [ParameterValue]
         public decimal PaidOut
         {
-            get { return batchModel.PaidOut; }
+            get { return SumOf(batch => batch.PaidOut); }
         }
 
         [ParameterValue]
         public decimal Dropped
         {
-            get { return batchModel.Dropped; }
+            get { return SumOf(batch => batch.Dropped); }
         }
 
         [ParameterValue]
         public decimal LayawayClosed
         {
-            get { return batchModel.LayawayClosed; }
+            get { return SumOf(batch => batch.LayawayClosed); }
         }
 
         [ParameterValue]
         public decimal PaidOnAccount
         {
-            get { return batchModel.PaidOnAccount; }
+            get { return SumOf(batch => batch.PaidOnAccount); }
         }
 
         [ParameterValue]
         public decimal CustomerDepositRedeemed
         {
-            get { return batchModel.CustomerDepositRedeemed; }
+            get { return SumOf(batch => batch.CustomerDepositRedeemed); }
         }
 
         [ParameterValue]
         public decimal TenderRoundingError
         {
-            get { return batchModel.TenderRoundingError; }
-        }
-
-        /// <summary>
-        /// Both this and ClosingTotal return batchModel.ClosingTotal, so the two always match.
+            get { return SumOf(batch => batch.TenderRoundingError); }
+        }
+
+        /// <summary>
+        /// Both this and ClosingTotal add up the batches' closing totals, so the two always match.
         /// </summary>
         [ParameterValue]
         public decimal TotalOut
         {
-            get { return batchModel.ClosingTotal; }
-        }
-
-        /// <summary>
-        /// Closing minus opening total from the batch: a closing total of 1200 against an opening
-        /// total of 1000 gives 200, and a closing total below the opening total gives a negative
-        /// result.
+            get { return SumOf(batch => batch.ClosingTotal); }
+        }
+
+        /// <summary>
+        /// Closing minus opening total, added up over the batches: a closing total of 1200 against
+        /// an opening total of 1000 gives 200, and a closing total below the opening total gives a
+        /// negative result. Over in one batch and short in another cancel out here; TotalOver and
+        /// TotalShort keep them apart.
         /// </summary>
         [ParameterValue]
         public decimal OverShort
         {
-            get { return batchModel.ClosingTotal - batchModel.OpeningTotal; }
+            get { return SumOf(batch => batch.ClosingTotal - batch.OpeningTotal); }
+        }
+
+        /// <summary>
+        /// Adds up only the batches that closed above their opening total; zero when none did.
+        /// </summary>
+        [ParameterValue]
+        public decimal TotalOver
+        {
+            get { return SumOf(batch => Math.Max(batch.ClosingTotal - batch.OpeningTotal, 0m)); }
+        }
+
+        /// <summary>
+        /// Adds up only the batches that closed below their opening total. The result is negative
+        /// or zero, so TotalOver plus TotalShort always equals OverShort.
+        /// </summary>
+        [ParameterValue]
+        public decimal TotalShort
+        {
+            get { return SumOf(batch => Math.Min(batch.ClosingTotal - batch.OpeningTotal, 0m)); }
         }
 
         [ParameterValue]
         public decimal TotalTendered
         {
-            get { return batchModel.TotalTendered; }
+            get { return SumOf(batch => batch.TotalTendered); }
         }
 
         [ParameterValue]
         public decimal TotalChange
         {
-            get { return batchModel.TotalChange; }
+            get { return SumOf(batch => batch.TotalChange); }
         }
 
         [ParameterValue]
         public decimal Discounts
         {
-            get { return batchModel.Discounts; }
+            get { return SumOf(batch => batch.Discounts); }
         }
 
         [ParameterValue]
         public decimal Commission
         {
-            get { return batchModel.Commission; }
+            get { return SumOf(batch => batch.Commission); }
         }
 
         [ParameterValue]
         public int CustomerCount
         {
-            get { return batchModel.CustomerCount; }
+            get { return CountOf(batch => batch.CustomerCount); }
         }
 
         [ParameterValue]
         public int NoSalesCount
         {
-            get { return batchModel.NoSalesCount; }
+            get { return CountOf(batch => batch.NoSalesCount); }
         }
 
         [ParameterValue]
         public int AbortedTransCount
         {
-            get { return batchModel.AbortedTransCount; }
+            get { return CountOf(batch => batch.AbortedTransCount); }
         }
 
         [ParameterValue]
         public decimal CostOfGoods
         {
-            get { return batchModel.CostOfGoods; }
+            get { return SumOf(batch => batch.CostOfGoods); }
         }
 
         /// <summary>
@@ -247,13 +284,13 @@
         [ParameterValue]
         List<SalesTaxes> Taxes { get; set; }
         /// <summary>
-        /// Assigned only by the two-argument constructor and readonly, so the batch cannot be
-        /// swapped afterwards.
-        /// </summary>
-        private readonly IBatch batchModel;        
+        /// Assigned only by the constructors that receive batches, and readonly. The list is this
+        /// object's own, so the set of batches cannot change afterwards.
+        /// </summary>
+        private readonly IList<IBatch> batchModels;
         private readonly TransactionType _tranType;
         /// <summary>
-        /// Leaves batchModel null, so only the settable and fixed-value properties can be read
+        /// Leaves batchModels null, so only the settable and fixed-value properties can be read
         /// without a NullReferenceException.
         /// </summary>
         public ReportDummy()
@@ -261,13 +298,49 @@
 
         }
         /// <summary>
-        /// Stores the batch that every forwarding property reads on each access, and keeps tranType
-        /// in _tranType.
+        /// Reports on a single batch, which the batch figures read on each access, and keeps
+        /// tranType in _tranType.
         /// </summary>
         public ReportDummy(IBatch batch, TransactionType tranType)
         {
-            batchModel = batch;
+            batchModels = new List<IBatch> { batch };
             _tranType = tranType;
+        }
+
+        /// <summary>
+        /// Reports on several batches together. The sequence is copied, so adding to it later does
+        /// not affect this report; an empty one gives zero for every batch figure.
+        /// </summary>
+        public ReportDummy(IEnumerable<IBatch> batches, TransactionType tranType)
+        {
+            batchModels = new List<IBatch>(batches);
+            _tranType = tranType;
+        }
+
+        /// <summary>
+        /// Adds up one amount over all batches, reading each batch anew.
+        /// </summary>
+        private decimal SumOf(Func<IBatch, decimal> figure)
+        {
+            decimal total = 0;
+            foreach (IBatch batch in batchModels)
+            {
+                total += figure(batch);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same as SumOf, for the figures that are whole counts.
+        /// </summary>
+        private int CountOf(Func<IBatch, int> figure)
+        {
+            int total = 0;
+            foreach (IBatch batch in batchModels)
+            {
+                total += figure(batch);
+            }
+            return total;
         }
 
         protected override void OnGetParameterValue()
